The compression setting only works for the output format it was written for. A TIFF value such as TiffLzw or TiffCcitt4 is ignored when writing PDF and silently becomes Flate. A general value such as AverageSize or LZW is ignored when writing TIFF and becomes automatic selection. Users who pick "LZW" or "CCITT4" reasonably expect that algorithm whichever format they write.

Both conversions should honour the other format's values wherever the target format has the same algorithm. Values with no counterpart should keep today's fallbacks. The header and in-code comments should describe the new mapping.

The two extension methods are plain switches. ToPdfCompression honours only the general values AverageSize, HighQuality, Jbig2, LZW, Zip, Original and LowSize. Everything else hits the default and returns PdfCompressionFlate, and its comment says this includes every Tiff value. ToTiffCompression is the mirror image. It honours the five Tiff values and sends everything else, the general values included, to TiffCompressionAUTO.

The cause is that FileCompression is one enum shared by two output paths, but each method only knows its own half. A user who sets TiffLzw and then writes a PDF gets Flate, a different algorithm, with no warning. A user who sets LZW and writes a TIFF gets whatever GdPicture picks automatically. In both cases the user named a concrete algorithm that the target format supports, so the fallback throws away a precise intent. This is a gap in the file's own job of translating the setting, not a matter of input validation.

I considered two other fixes. One is to throw for values meant for the other format. That breaks the promise in the header that the methods never throw, and callers probably rely on it. The other is to collapse the enum into format-neutral values. That changes a setting that saved configuration may rest on. Translating each value to its nearest counterpart inside the existing switches keeps the enum, the method names and the never-throw guarantee, and only fills in cases that today land in a fallback.

For PDF, TiffCcitt4 maps to PdfCompressionCCITT4 and TiffLzw to PdfCompressionLZW. TiffNone maps to PdfCompressionNone and TiffJpeg to PdfCompressionJPEG. TiffAuto has no fixed algorithm, so it stays with the default, Flate. That is also what PDF already does for anything unlisted, so "automatic" keeps meaning the file's usual PDF choice.

For TIFF, I mirror the choices the PDF switch already makes for the general values, so one setting means the same algorithm in both formats. AverageSize maps to TiffCompressionCCITT4 and HighQuality to TiffCompressionCCITT3. LZW maps to TiffCompressionLZW. Original becomes TiffCompressionNONE, and so does LowSize, matching the PDF switch where LowSize already maps to no compression. Jbig2 has no TIFF counterpart among the values this file uses, so it stays on AUTO. I leave Zip on AUTO as well rather than guess at a deflate member, so the default keeps covering both.

A few edge cases need care. No value may appear twice in one switch, and none does: the PDF switch gains only Tiff values and the TIFF switch gains only general values. CCITT is a bilevel scheme, so mapping AverageSize to CCITT4 for colour TIFF pages may not give the best result. The PDF path already makes exactly that choice for the same value, though, and consistency between the two outputs matters more here. Any FileCompression member not named in either switch still reaches the default in both methods, so the fallbacks are unchanged for those.

Here is the behaviour before and after for a few inputs. TiffLzw.ToPdfCompression() returns PdfCompressionFlate today and PdfCompressionLZW afterwards. AverageSize.ToTiffCompression() returns TiffCompressionAUTO today and TiffCompressionCCITT4 afterwards. Zip.ToTiffCompression() returns TiffCompressionAUTO both before and after. TiffAuto.ToPdfCompression() returns PdfCompressionFlate both before and after. Callers see a difference only where a value used to hit a fallback and now has a real counterpart. That difference is the point of the task.

Some comments become false and need updating. The header must say that values are translated across formats where a counterpart exists. The comment at the top of each switch must stop claiming that the other format's values are ignored. The PDF default comment must drop "including every Tiff value" and name TiffAuto instead. The TIFF default comment should name Zip and Jbig2 as the values left to automatic choice.

A test should pin down each new cross mapping. On the PDF side that is TiffCcitt4, TiffJpeg, TiffLzw and TiffNone. On the TIFF side it is AverageSize, HighQuality, LZW, Original and LowSize. It should also confirm that the remaining fallbacks still hold: TiffAuto to Flate for PDF, and Zip and Jbig2 to AUTO for TIFF. Finally, it should assert that every FileCompression value converts without throwing in both directions, so the header's guarantee stays true.

@@ -1,7 +1,8 @@
 /*
  * Maps the program's FileCompression setting to the GdPicture compression used when writing PDF
- * and TIFF output. Each method is a switch that returns a fixed value for every listed case and a
- * fallback for every other value, so it never throws.
+ * and TIFF output. A value meant for one format is translated to its closest counterpart in the
+ * other format where GdPicture offers one. Each method is a switch that returns a fixed value for
+ * every listed case and a fallback for every other value, so it never throws.
  */
 namespace de.solleNix.paperCMD.Api.Usage
 {
@@ -20,8 +21,9 @@
         /// <returns>PdfCompression.</returns>
         public static PdfCompression ToPdfCompression(this FileCompression compression)
         {
-            // Only the values listed here are honored for PDF output; any TIFF-specific value
-            // falls through to Flate.
+            // The general values are honored directly for PDF output. The Tiff values are mapped to
+            // the PDF compression with the same algorithm; TiffAuto and values without a PDF
+            // counterpart fall through to Flate.
             switch (compression)
             {
                 case FileCompression.AverageSize:
@@ -39,7 +41,16 @@
                 // LowSize maps to no compression, the same as Original.
                 case FileCompression.LowSize:
                     return PdfCompression.PdfCompressionNone;
-                // Any value not listed, including every Tiff value, ends up as Flate.
+                // Tiff values use the same algorithm in the PDF output.
+                case FileCompression.TiffCcitt4:
+                    return PdfCompression.PdfCompressionCCITT4;
+                case FileCompression.TiffJpeg:
+                    return PdfCompression.PdfCompressionJPEG;
+                case FileCompression.TiffLzw:
+                    return PdfCompression.PdfCompressionLZW;
+                case FileCompression.TiffNone:
+                    return PdfCompression.PdfCompressionNone;
+                // Any value not listed, including TiffAuto, ends up as Flate.
                 default:
                     return PdfCompression.PdfCompressionFlate;
             }
@@ -52,8 +63,9 @@
         /// <returns>TiffCompression.</returns>
         public static TiffCompression ToTiffCompression(this FileCompression compression)
         {
-            // Only the Tiff values are honored here. Values meant for PDF output, such as Zip or
-            // Jbig2, fall through to automatic selection.
+            // The Tiff values are honored directly. The general values used for PDF output are
+            // mapped to the TIFF compression with the same algorithm; values without a TIFF
+            // counterpart, such as Zip or Jbig2, fall through to automatic selection.
             switch (compression)
             {
                 case FileCompression.TiffAuto:
@@ -66,7 +78,19 @@
                     return TiffCompression.TiffCompressionLZW;
                 case FileCompression.TiffNone:
                     return TiffCompression.TiffCompressionNONE;
-                // Values not listed are left to GdPicture's automatic choice.
+                // General values use the same algorithm in the TIFF output.
+                case FileCompression.AverageSize:
+                    return TiffCompression.TiffCompressionCCITT4;
+                case FileCompression.HighQuality:
+                    return TiffCompression.TiffCompressionCCITT3;
+                case FileCompression.LZW:
+                    return TiffCompression.TiffCompressionLZW;
+                case FileCompression.Original:
+                    return TiffCompression.TiffCompressionNONE;
+                // LowSize maps to no compression, the same as Original and as in the PDF output.
+                case FileCompression.LowSize:
+                    return TiffCompression.TiffCompressionNONE;
+                // Values not listed, such as Zip and Jbig2, are left to GdPicture's automatic choice.
                 default:
                     return TiffCompression.TiffCompressionAUTO;
             }
